When all jig models are loaded, they come back in whatever order the file system lists the jig files, and that order is not guaranteed. Code that walks the list, such as the barcode handling that loops over every jig, can therefore behave differently from one machine or run to the next. Callers should be able to ask for the models in a stable order based on their file names, ignoring case. Today's unordered loading must stay the default so existing callers see no change.

`LoadAllModels` makes sure the jig directory exists. It then runs `Directory.GetFiles` with the configured search pattern and feeds each path straight into `LoadModel` inside the `foreach`. Models that load get a `FileName` taken from the file name without its extension, and they are appended in visiting order. The comment above the loop already says this order is not guaranteed to be sorted. That is the gap. The list carries no order the caller can rely on, and nothing lets a caller ask for one. The barcode code iterates over every loaded jig, so if it ever takes the first match, which jig wins depends on the directory listing.

I want an opt-in switch on the loader that sorts the jig files by name before they are loaded. The default stays off, so `new JigModelLoader()` and the `LoadAllModels` call in the barcode code behave exactly as now. Single-file loading through `LoadModel`, as the scanner form and the tests use it, is untouched. I expose the switch as a public `SortByFileName` property and add a constructor overload that takes the same flag. That way a caller can either write `new JigModelLoader(true)` or set the property. The parameterless constructor stays as it is.

Where the sort happens matters. I could sort `targetModel` after the loop, comparing each model's `FileName`. But the outer `catch` can end the loop early and still return the list built so far, and a sort placed after the loop would be skipped in that case. Putting it after the `catch` would work, but it would also sort a list the method has given up on. Instead I capture the result of `Directory.GetFiles` in a local array and sort the paths before the loop. Any list that comes back is then in sorted order, and a partial one is a prefix of the full sorted order, which is the honest thing to return. Sorting paths also means comparing exactly the string that becomes `FileName`, because both come from `Path.GetFileNameWithoutExtension`.

The comparison uses `StringComparer.OrdinalIgnoreCase` on the name without its extension. That matches how file names behave on the usual case-insensitive file system, and it doesn't depend on the machine's culture settings. A culture-aware compare could order the same names differently on differently configured machines, which defeats the purpose. I do not try a natural numeric ordering. It would be a bigger, more opinionated change, and plain ordinal order is easy to predict and to document.

`Array.Sort` is not a stable sort, so two paths whose names compare equal could land in either order. That can happen when a broad search pattern matches "A1.xml" and "A1.bak", or on a case-sensitive file system holding "A1.xml" and "a1.xml". For those ties I fall back to `string.CompareOrdinal` on the full path, so the order is fully determined. The comparison lives in a small private static method, `CompareByFileName`, which `Array.Sort` takes as a `Comparison<string>` through a method group. `System` and `System.IO` are already imported, so no new import is needed.

Here is an example. Say `GetFiles` returns "B2.xml", "A10.xml", "a2.xml" in that order, and all three load. Today the models come back as B2, A10, a2, and on another machine possibly in a different order. With the switch on, the names compared are "B2", "A10" and "a2". Ignoring case, "A10" comes before "a2" because the character '1' sorts before '2', and both come before "B2". The result is A10, a2, B2 every time. With the switch off, the result is still B2, A10, a2, as now.

Now take a failure case with the switch on. Suppose "A10.xml" and "a2.xml" load, and enumerating or handling the third entry raises something outside `LoadModel`. The outer `catch` logs it and returns A10 and a2. That is the start of the sorted order, not an arbitrary subset. Files that `LoadModel` rejects are still logged and skipped as before. They simply drop out of the sorted sequence without disturbing the others.

The header comment and the comment above the loop describe the visiting order, so both need updating. The loop comment should say that without the switch the order is whatever `Directory.GetFiles` returns, and that with it the paths are sorted first. The header should say the same at the file level. I also add a remark to the `LoadAllModels` documentation so the ordering shows up where callers look. The note on `targetModel` about possibly partial lists stays accurate.

For tests, I want to create a temporary jig directory with files named in a deliberately unsorted, mixed-case way, load with the switch on, and assert the exact sequence of `FileName` values. A second test should show that an unreadable file in the middle is skipped and the rest still come back in order. A third should cover tie-breaking, with two files whose names differ only in the part the comparison ignores, loaded under a pattern that matches both, checking that repeated loads give the same order.

Since tests probably point the jig directory at a temporary path through the application config, they can run without touching real data. The default-off behaviour needs no new assertion beyond what already holds. What should be pinned down is that setting the property and passing `true` to the constructor give the same result.

@@ -1,7 +1,10 @@
 /*
  * Loads jig design models, which are `JigModel` objects stored as XML-serialized files in the
  * configured jig directory. `LoadAllModels` creates that directory if needed, enumerates the files
- * matching the search pattern, and passes each file to `LoadModel`. It then sets the model's
+ * matching the search pattern, and passes each file to `LoadModel`. By default the files are
+ * visited in the order the file system lists them; with `SortByFileName` set, they are first sorted
+ * by file name without extension, ignoring case, so the models come back in a stable order.
+ * After loading a file, `LoadAllModels` sets the model's
  * `FileName` to the file name without its extension. A file that fails to load is logged and
  * skipped, so one bad file never stops the rest. A failure outside a single file is also only
  * logged, and whatever list was built by then is returned.
@@ -25,9 +28,24 @@
     }
 
     /// <summary>
+    /// 初始化构造函数
+    /// </summary>
+    /// <param name="sortByFileName">是否按文件名排序加载</param>
+    public JigModelLoader(bool sortByFileName)
+    {
+        SortByFileName = sortByFileName;
+    }
+
+    /// <summary>
+    /// 是否按文件名（不含扩展名，忽略大小写）排序加载，默认为false
+    /// </summary>
+    public bool SortByFileName { get; set; }
+
+    /// <summary>
     /// 获取Jig目录下所有的数据模型
     /// </summary>
     /// <returns>Jig数据模型</returns>
+    /// <remarks>SortByFileName为true时，按文件名（不含扩展名，忽略大小写）排序返回</remarks>
     public List<JigModel> LoadAllModels()
     {
         // Stays null only if the list constructor itself fails, so callers normally get a list,
@@ -42,9 +60,15 @@
                 Directory.CreateDirectory(AppConfig.DirectoryPaths.JigDirectory);
             }
             JigModel tempModel;
-            // Files are visited in the order `Directory.GetFiles` returns them, which is not
-            // guaranteed to be sorted.
-            foreach (string fullPath in Directory.GetFiles(AppConfig.DirectoryPaths.JigDirectory, AppConfig.FileSearchPattern))
+            string[] fullPaths = Directory.GetFiles(AppConfig.DirectoryPaths.JigDirectory, AppConfig.FileSearchPattern);
+            // Without `SortByFileName`, files are visited in the order `Directory.GetFiles` returns
+            // them, which is not guaranteed to be sorted. With it, the paths are sorted first, so
+            // even a partial list after a failure is a prefix of the sorted order.
+            if (SortByFileName)
+            {
+                Array.Sort(fullPaths, CompareByFileName);
+            }
+            foreach (string fullPath in fullPaths)
             {
                 tempModel = LoadModel(fullPath);
                 if (tempModel != null)
@@ -88,4 +112,22 @@
         }
         return targetModel;
     }
+
+    /// <summary>
+    /// 按不含扩展名的文件名比较两个Jig文件路径
+    /// </summary>
+    /// <param name="leftPath">Jig文件全路径</param>
+    /// <param name="rightPath">Jig文件全路径</param>
+    /// <returns>比较结果</returns>
+    private static int CompareByFileName(string leftPath, string rightPath)
+    {
+        // Compare the same name that becomes `FileName`, ignoring case and culture; equal names
+        // fall back to an ordinal compare of the full paths so the order is always determined.
+        int result = StringComparer.OrdinalIgnoreCase.Compare(Path.GetFileNameWithoutExtension(leftPath), Path.GetFileNameWithoutExtension(rightPath));
+        if (result == 0)
+        {
+            result = string.CompareOrdinal(leftPath, rightPath);
+        }
+        return result;
+    }
 }
